When an invite to a team battle fails, the client still tries to take the player into battle if they already belong to a team. It never checks that this is the team named in the invite, and it ignores whether entry worked. A player who sits in another team, or whose team has already cleared every wave, can get neither the challenge view nor a message. A failed invite should always end in one or the other: the challenge view, or the tip from the failed reply. The membership check should count only the team it was asked about. Other ways of entering a team should behave as they do today.

CheckAndEntryView handles an invite whose reply was not a success. It asks CheckInTeam whether the main role is in the team. If so, it calls EntryInTeam; if not, it shows the failure reply through ShowErrorResult. Those two branches exclude each other, so once inBattle is true the tip is gone for good, whatever happens inside EntryInTeam. That would be fine if entry always succeeded after a positive check, but it doesn't.

The first cause is in CheckInTeam. It receives teamId, yet its condition compares teamItem.TeamID only with ubData.TeamID. Both values describe the team the player is currently in, so the comparison shows that the local data agrees with itself and says nothing about the invite. The teamId argument appears only in the log text of the else branch, which even names a differing TeamID as a possible reason. The second cause is that EntryInTeam returns void. It has several exits that log an error and return without opening a view, and the caller can't tell those from a real entry.

Suppose the holders both say the player is in team "T1", the player is one of its members, and an invite to "T2" fails. Under the present condition "T1" equals "T1", so inBattle becomes true and EntryInTeam runs with "T2". It ends in the branch that logs a missing HardID or a different TeamID and returns, so the player sees nothing. With teamItem.TeamID also compared to teamId, "T1" is not "T2", inBattle stays false, and the failure tip appears. No entry is attempted, so that error is not logged for what is an ordinary situation.

Now take a failed invite to "T1" itself, where FinishedLoops holds 3 entries and totalWave is 3. The membership check rightly passes, because this is the player's own team. Then wave is 4, 4 is greater than 3, and the method logs and returns, again with nothing on screen. Tightening the check does not help here, so the caller has to learn that entry did not happen. Once it gets false back, it shows the tip from the original reply. With 2 finished loops and the same total, wave is 3, the challenge view opens, and no tip is shown, both now and afterwards.

I considered moving the difficulty and wave conditions into CheckInTeam so that a true answer always meant entry would work. That would put the same rules in two places, which could drift apart, and it would turn a membership question into something else. The entry code already knows whether it reached TeamBattleChallengeLogic.Show, so having it report that is simpler and covers every early exit at once.

The public EntryInTeam has callers beyond the invite path, such as the battle countdown and the join screen, and they use it as a plain statement. I keep its name, parameters and void return, and let it delegate to a private method, TryEntryInTeam, that holds the existing body and returns a bool. Those callers get the same view and the same error logs as before. Only CheckAndEntryView uses the result, because only there is a failed reply waiting to be shown.

CheckInTeam is public too, and its answer does change: a member of one team who asks about another now gets false where they used to get true. I think that is what the teamId parameter always promised. The non-empty test, the agreement with ubData.TeamID and the member count all stay, so nobody who got false before gets true now. The comment above the condition needs to mention the requested team, and the one in CheckAndEntryView needs to say that a failed entry also leads to the tip.

Tests should cover a failed invite in four situations: the player is in a different team, in the named team with waves left, in the named team with every wave finished, and in the named team with no data for the requested HardID. Only the second should open the challenge view; the other three should show exactly one tip, taken from the failed reply. A direct EntryInTeam call with all waves finished should still only log.

@@ -365,14 +365,11 @@
     private static void CheckAndEntryView(string teamId, string hardId, TeamBattleRspMsg arg)
     {
         // A failed invite can still lead into battle. If CheckInTeam finds the main role among the
-        // team members, it enters anyway; otherwise the original failure reply is shown as a tip.
+        // members of the invited team, it tries to enter anyway. When the role is not in that team,
+        // or the challenge view could not be opened, the original failure reply is shown as a tip.
         bool inBattle = false;
         CheckInTeam(teamId, hardId, out inBattle);
-        if (inBattle)
-        {
-            EntryInTeam(teamId, hardId);
-        }
-        else
+        if (!inBattle || !TryEntryInTeam(teamId, hardId))
         {
             ShowErrorResult(arg);
         }
@@ -384,6 +381,16 @@
     /// <param name="teamId"></param>
     /// <param name="hardId"></param>
     public static void EntryInTeam(string teamId, string hardId)
+    {
+        TryEntryInTeam(teamId, hardId);
+    }
+
+    /// <summary>
+    /// 尝试进入队伍战斗，返回是否打开了挑战界面
+    /// </summary>
+    /// <param name="teamId"></param>
+    /// <param name="hardId"></param>
+    private static bool TryEntryInTeam(string teamId, string hardId)
     {
         // Needs the user data to be synced already: userData is dereferenced without a null check.
         KeyValuePair<string, string> enemy = default(KeyValuePair<string, string>);
@@ -409,13 +416,13 @@
                     if (wave > totalWave)
                     {
                         GameDebug.LogError(string.Format("当前的进入的波数{0}大于该难度的总波数{1}。。", wave, totalWave));
-                        return;
+                        return false;
                     }
                 }
                 else
                 {
                     GameDebug.LogError("TBTeamItemHolder数据为null。。。");
-                    return;
+                    return false;
                 }
             }
             else
@@ -428,11 +435,12 @@
         else
         {
             GameDebug.LogError(" 没有HardID为 " + hardId + "的数据同步过来或者TeamID不同，，" + teamId + ",,,," + userData.TeamID);
-            return;
+            return false;
         }
 
         // Reached only when an enemy was found and the wave is within range.
         TeamBattleChallengeLogic.Show(enemy, wave);
+        return true;
     }
 
 
@@ -446,8 +454,11 @@
         UserTeamBattleData ubData = UserTeamBattleDataHolder.Instance.get();
         TBTeamItem teamItem = TBTeamItemHolder.Instance.get();
         // Checks membership only when both holders have data, the team item has a non-empty TeamID
-        // matching the user data, and the team has at least one member.
-        if (ubData != null && teamItem != null && !string.IsNullOrEmpty(teamItem.TeamID) && (teamItem.TeamID == ubData.TeamID) && teamItem.TeamMembers.Count > 0)
+        // that is the requested teamId and matches the user data, and the team has at least one
+        // member. Being in some other team does not count.
+        if (ubData != null && teamItem != null && !string.IsNullOrEmpty(teamItem.TeamID)
+            && (teamItem.TeamID == teamId) && (teamItem.TeamID == ubData.TeamID)
+            && teamItem.TeamMembers.Count > 0)
         {
             // Compares member UserIDs with the main role's UserId and stops at the first match.
             string userId = NSGameData.GameData.MainRole.UserId;
